Stopping the service hangs whenever no client is talking to the listener. RequestStop only sets a flag that the command loop checks between connections. The loop thread sits in WaitForConnection, or in Read while a connected client stays silent. So a stop request has no effect until some client happens to connect or send data, and the service cannot shut down cleanly. A stop request should end the listener promptly whether it is waiting for a client or for data. A command that is only partly received when the stop arrives must not be executed. The close command and all other commands should behave as they do today.

The listener thread spends almost all of its life blocked. Each pass of the outer while loop builds a NamedPipeServerStream with PipeOptions.None and calls pipeStream.WaitForConnection(), which only returns when a client connects. After that, pipeStream.Read blocks until the client sends bytes or disconnects. RequestStop does nothing but set the volatile _doStop flag. That flag is only read in the condition of the outer while loop. The file's own header comment admits the result: a stop request only takes effect after a client connects. The service owns the listener and calls listener.RequestStop() before it ends, and it probably waits on the listener thread afterwards. In that case shutdown stalls for as long as nobody uses the pipe.

A flag alone cannot wake a thread that is parked inside a synchronous pipe call. The listener needs a waitable signal. I add a ManualResetEvent that RequestStop sets alongside _doStop. The two blocking operations then become waits on two handles: the pending pipe operation, and that event. This keeps the stop logic in this class. Every waiting point can react to it, and the threading model does not change. ExecuteThread still runs on the thread the service gives it.

The code itself suggests an alternative. RequestStop could connect to its own pipe as a dummy client, to push WaitForConnection past its block. I reject that. It only helps with the connection wait, not with a client that is connected but silent. It also competes for the single pipe instance that MaxInstances allows, and it would push a fake client through the same path as real ones. Closing the pipe from RequestStop is another option, but the pipe is a local of the using block inside ExecuteThread. Disposing it from another thread would turn every stop into an exception logged as ErrReading or ErrWaitForConnection. Overlapped waits avoid both problems.

To make the waits real, the pipe is opened with PipeOptions.Asynchronous instead of PipeOptions.None. Two small helpers wrap the waits. waitForClient starts BeginWaitForConnection and calls WaitHandle.WaitAny on the operation's AsyncWaitHandle and the stop event. It returns false when the stop event wins. Otherwise it calls EndWaitForConnection, so a genuine connection error still surfaces as an exception. The existing catch around the connection wait still logs that with ErrWaitForConnection. readChunk does the same with BeginRead and EndRead, and returns -1 when the stop wins. Otherwise it returns exactly what Read returned before: the number of bytes, and 0 once the client disconnects. Both helpers first check the event with WaitOne(0). That way a stop that is already pending never even starts a new overlapped operation.

WaitAny returns the lowest index among the handles that are signalled. I put the pipe operation at index 0. If a client connects in the same instant the stop arrives, the connection is completed and ended properly rather than left half open. The very next readChunk then sees the event and returns -1. For reads, the same ordering means a chunk that has already completed is never lost mid-message because of the race. The WaitOne(0) check at the start of the next readChunk still stops the loop before another read begins.

When waitForClient returns false, ExecuteThread leaves with break from inside the using block. Disposing the pipe closes the handle, and closing the handle cancels the pending overlapped connect. The while loop does not run again. A stop during a read likewise leaves the pending BeginRead to be cancelled when the pipe is disposed. Nobody calls EndRead or EndWaitForConnection for a cancelled operation, and that is fine because no callback was registered.

The read loop needs the most care. The inner do-while joins chunks until IsMessageComplete. If readChunk returns -1 in the middle, I set a stopped flag and break out of the inner loop. Then, before decoder.Reset() and before executeCommand, I break out of the outer loop as well. The half-received text in fullMessage is thrown away and never parsed, so a truncated create or delete cannot reach createSnapshot or deleteSnapshot. Leaving the outer loop by break skips its len != 0 test. The code then reaches the existing IsConnected check and Disconnect as before, and leaves the using block. Because _doStop is already true, the outer while ends.

Take the case of a running service with no client connected, where the service asks the listener to stop. Today the thread stays inside WaitForConnection indefinitely. With the change, WaitAny returns 1 as soon as stopEvent is set. waitForClient returns false, stopped is true, the break leaves the using block, the pipe is disposed and ExecuteThread returns.

Now take a connected client whose message is longer than the 200-byte buffer. The first readChunk has returned 200 bytes, which decode to 100 characters in fullMessage, and the rest has not arrived when the stop comes. Today the thread blocks in Read until the client sends the remainder. It then executes the whole command and only exits once the client disconnects. With the change, the next readChunk returns -1 and those 100 characters are discarded. The pipe is disconnected and the thread ends.

The close command must keep its current meaning. analizeCommand returns false for it, and ExecuteThread then sets _doStop. The reading loop still keeps consuming that connection until len is 0, and only then does the outer while end. For that reason, readChunk and waitForClient test stopEvent, never _doStop. Only RequestStop signals the event, so a close sent by a client still lets that client finish its connection exactly as before. Command parsing, the single live cbVSC set and the log texts are all untouched.

The event is never disposed. It lives as long as the listener object. RequestStop can be called at any time from the service thread, even after ExecuteThread has returned, and disposing the event at the end of ExecuteThread would make such a late call throw ObjectDisposedException. Calling RequestStop before ExecuteThread starts also works: the while condition already sees _doStop, and the event stays set for any later check.

One limit remains and should be stated plainly. A stop that arrives while executeCommand is running takes effect only when that command returns. Creating or purging a snapshot set is not interruptible from here, and abandoning it halfway would leave vsc in an unknown state. The stop is noticed at the next wait, which now happens immediately after the command.

The header comment's claim that a stop waits for a client becomes false, so I rewrite it to describe the new behaviour, including the dropped partial message. I also document the new field, RequestStop and both helpers. The only new dependency is System.Threading, for ManualResetEvent and WaitHandle, so its using directive belongs with the others.

A test should start ExecuteThread on a thread, as the existing service tests already do with a listener on the slave pipe. It should call RequestStop without ever connecting, then Join with a short timeout and assert that the thread has ended. A second test should connect a client, write part of a message without completing it, request the stop, and assert that the thread ends and that no snapshot command was carried out. A third should send a close command and check that the listener still ends only after that client disconnects.

@@ -3,8 +3,10 @@
  * message-mode named pipe, waits for one client and reads whole messages from it. executeCommand
  * unpacks each message and analizeCommand turns it into a create, delete or close action. Create
  * and delete go through the single cbVSC field, which holds at most one live snapshot set between
- * commands. The loop ends once _doStop is set by RequestStop or by a close command, but because
- * WaitForConnection blocks, a stop request only takes effect after a client connects.
+ * commands. The loop ends once _doStop is set by a close command, or at once when RequestStop is
+ * called: waiting for a client and waiting for data both also watch a stop event, so a stop
+ * request no longer has to wait for a client to connect or to send something. A message that is
+ * only partly read when the stop arrives is dropped rather than executed.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 using System.IO;
 using Brilara.Common;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Brilara.Gravity
 {
@@ -26,6 +29,14 @@
         /// ExecuteThread.
         /// </summary>
         private volatile bool _doStop = false;
+
+        /// <summary>
+        /// Signalled by RequestStop only, so that a pending wait for a client or for data returns
+        /// at once. A close command does not signal it, so the client that sent the close can
+        /// still finish its connection as before. It lives as long as the listener, so a late
+        /// RequestStop never meets a disposed event.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private string pipeName;
 
         /// <summary>
@@ -38,9 +49,13 @@
             pipeName = PipeName;
         }
 
+        /// <summary>
+        /// Ends ExecuteThread promptly, also while it is waiting for a client or for data.
+        /// </summary>
         public void RequestStop()
         {
             _doStop = true;
+            stopEvent.Set();
         }
 
         private void logEvent(string message, bool Error)
@@ -67,19 +82,25 @@
                 PS.AddAccessRule(OwnerPAR);
 
                 // With MaxInstances of 1 only one client is served at a time; a fresh pipe
-                // instance is created on every pass of the outer loop.
+                // instance is created on every pass of the outer loop. The pipe is asynchronous so
+                // that waits on it can be abandoned when a stop is requested.
                 using (NamedPipeServerStream pipeStream = new NamedPipeServerStream(pipeName, PipeDirection.In,
-                    cbConstants.MaxInstances, PipeTransmissionMode.Message, PipeOptions.None, cbConstants.BufferSize,
+                    cbConstants.MaxInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous, cbConstants.BufferSize,
                     cbConstants.BufferSize, PS, HandleInheritability.None))
                 {
+                    bool stopped = false;
                     try
                     {
-                        pipeStream.WaitForConnection();
+                        stopped = !waitForClient(pipeStream);
                     }
                     catch (Exception e)
                     {
                         logEvent(String.Format(cbConstants.ErrWaitForConnection, e.Message), true);
                     }
+                    // Leaving the using block disposes the pipe, which also cancels the pending
+                    // wait for a client.
+                    if (stopped)
+                        break;
 
                     int len;
                     System.Text.Decoder decoder = System.Text.Encoding.Unicode.GetDecoder();
@@ -97,10 +118,20 @@
                             // 200 bytes arrives in several pieces.
                             do
                             {
-                                len = pipeStream.Read(buffer, 0, buffer.Length);
+                                len = readChunk(pipeStream, buffer);
+                                if (len < 0)
+                                {
+                                    stopped = true;
+                                    break;
+                                }
                                 int charLen = decoder.GetChars(buffer, 0, len, chars, 0);
                                 fullMessage += new System.String(chars, 0, charLen);
                             } while (!pipeStream.IsMessageComplete);
+
+                            // A stop request during a message drops what has been read of it so
+                            // far; a half-read command is never executed.
+                            if (stopped)
+                                break;
 
                             // Discards any half-decoded character so it cannot leak into the next
                             // message.
@@ -200,5 +231,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a client to connect to pipeStream or for RequestStop, whichever comes first.
+        /// Returns true when a client is connected and false when a stop was requested; an error
+        /// reported by the connection itself is thrown to the caller.
+        /// </summary>
+        private bool waitForClient(NamedPipeServerStream pipeStream)
+        {
+            if (stopEvent.WaitOne(0))
+                return false;
+
+            IAsyncResult ar = pipeStream.BeginWaitForConnection(null, null);
+            // WaitAny reports the lowest index when both handles are set, so a client that
+            // connects together with the stop request is still accepted here; the first read
+            // then notices the stop.
+            if (WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, stopEvent }) != 0)
+                return false;
+
+            pipeStream.EndWaitForConnection(ar);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next piece of a message into buffer like Read does, returning the number of
+        /// bytes read and 0 once the client has disconnected. Returns -1 when RequestStop is
+        /// called before any data arrives; the pending read is cancelled when the pipe is
+        /// disposed.
+        /// </summary>
+        private int readChunk(NamedPipeServerStream pipeStream, byte[] buffer)
+        {
+            if (stopEvent.WaitOne(0))
+                return -1;
+
+            IAsyncResult ar = pipeStream.BeginRead(buffer, 0, buffer.Length, null, null);
+            if (WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, stopEvent }) != 0)
+                return -1;
+
+            return pipeStream.EndRead(ar);
+        }
+
     }
 }
